The registration tests claim more than they check. The invalid-name theory relies on finding no name-check request in the server log, but a lookup that never matches anything would satisfy it too, and it reads that log without the lock used for other server state. The main test says that a missing email is refused and that only the register click after accepting the terms completes the registration, yet nothing confirms the server is still without the account at those points. Make these claims really hold, so that a premature or missing request fails the tests.

The invalid-name theory rests on two observations: the matching hint is on screen, and the server log has a count of zero for the path /api/v1/shops/check-name. The second is the interesting one, because the comment above it says the hint is produced before any request goes out. As it stands, though, a zero from that lookup means either that no request was sent or that the lookup matches nothing at all. If the path were misspelled, or the endpoint moved, the number would be zero for every input and the assertion would keep passing.

The same line also reads game.State.Log without holding game.State.Gate, whereas the main test takes that lock when it adds its shop and the file header speaks of reading state under it. Whether the log has protection of its own has to be checked, but if it does not, the read can overlap a write by the server. Taking Gate around it costs nothing, and if the log itself locks the same object, C# monitors are reentrant, so the nesting is harmless.

The account form has a similar gap. After a register click without an email, the test looks only at the warning toast. Then one Run call fills in the email, clicks register, confirms the terms and clicks register again, and the next thing examined is the final screen. The comment says that only the click after confirming completes the registration, but no assertion sits between those steps. A client that shows the toast and still posts the form, or that posts on the first click while also opening the popup, could probably get through.

For the log, the best cure is a positive reading in the same test. Once the zero is confirmed, the theory types Phone Spot into the same field, confirms it and waits, and then the same count must no longer be zero. Since both readings go through one small helper, NameChecks, they cannot drift apart in path or locking. Putting the valid name in a separate test would be weaker, because each theory case would then still depend on a zero that nothing in its own game instance backs up.

Take My$Shop. Under the present lines the hint registration_name_latin_hint appears and the count is 0, and the case passes. If the path in the lookup were wrong, the count would also be 0 and the case would pass just the same. Under the new lines the first reading is again 0, but after Phone Spot the second reading has to be something other than 0. With a right path it is at least 1; with a wrong one it stays 0 and the case fails.

I compare with not zero and do not demand exactly one. The claim is that a valid name reaches the server, not how many times the client asks. A client that repeats the check for some reason of its own would not violate anything these tests describe. The same reasoning applies in the main test, where a reading after the taken Gadget Corner ties the refusal to an actual request and not to a text the client might produce alone. For the invalid names the bound stays exactly zero, as it is today.

For the account form I want a question that covers both halves of a registration, so IsRegistered asks whether a shop called Phone Spot or a user with phone@example.com exists. Looking only at the email would miss the first case, since no email has been typed when the form is refused and a wrongly created user would not carry it. Looking only at the shop would miss a user stored without one. Counting all users before and after is another option, but it would also react to any unrelated user the server might create, so I prefer the specific values.

Timing matters for each negative check. Asserting right after a click could pass simply because a mistaken request is still on its way, so every check that nothing is stored follows a wait. For the missing email I leave the toast assertion directly after the click and put the wait behind it, because a toast may well disappear with time. The single Run call for the terms becomes three: one ends with the popup open, one after the terms are confirmed, and one after the last register click. The order of clicks stays as it is.

With the email filled in, the present lines go from the first click to the final wait without a look at the server, so an account stored at the first click is indistinguishable from one stored at the last. Under the new lines IsRegistered must be false after the first click, and false again after the confirmation. I also assert that the terms popup is what the first click opens. The text popups: TermsAndConditionsPopup assumes that Show lists an open popup under the name used to call it, which is probably so but should be checked on the first run.

Nothing outside the tests changes, and no existing assertion is relaxed: the hint, the toast, the zero count and the arrival on MapScreen are still required. What is pinned down in addition is the moment at which the server hears about a name and about an account. The header and the summary of the theory should say so as well, because the header currently describes the zero as if it stood on its own and the summary does not mention it.

@@ -2,9 +2,10 @@
  * Covers the six-step store registration from the welcome screen to the map, and the store-name
  * checks done in the client. The main path first tries a name that is already taken, then walks
  * through font, logo, products, design and the final account form. At the end it reads the created
- * user and shop from game.State under its Gate lock to confirm each choice reached the server. The
- * theory feeds invalid names and asserts that the matching hint appears while the log shows no
- * name-check request.
+ * user and shop from game.State under its Gate lock to confirm each choice reached the server. On
+ * the way it confirms that neither of them is stored before the last register click. The theory
+ * feeds invalid names and asserts that the matching hint appears while the log shows no name-check
+ * request, then confirms a valid name to show that the log does record such requests.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +14,24 @@
 {
     public class RegistrationTests
     {
+        // The server may still write to its log while a test reads it, so the count is taken under
+        // State.Gate like every other touch of server state.
+        private static int NameChecks(Game game)
+        {
+            lock (game.State.Gate) return game.State.Log.Count("/api/v1/shops/check-name");
+        }
+
+        // True as soon as either half of the new account is stored: the shop under its chosen name
+        // or the user under the email. A user stored without an email is caught by the shop.
+        private static bool IsRegistered(Game game)
+        {
+            lock (game.State.Gate)
+            {
+                return game.State.Shops.Any(s => s.Name == "Phone Spot")
+                    || game.State.Users.Any(u => u.Email == "phone@example.com");
+            }
+        }
+
         [Fact]
         public void NewPlayerSetsUpStoreInSixStepsAndLandsOnMap()
         {
@@ -25,6 +44,8 @@
             game.Run("call WelcomeScreen.ShowRegistrationScreen", "wait", "call CategoryItem[2].OnItemClick", "call CarouselDetailWidget.OnChooseToggle true",
                 "set StoreNameWidget.storeNameInputField \"Gadget Corner\"", "call StoreNameWidget.OnConfirmClick", "wait");
             Assert.Contains("inputHintText: \"title_choose_store_name_store_name_is_taken\"", game.Show());
+            // Only the server knows that the name is taken, so it must have been asked by now.
+            Assert.NotEqual(0, NameChecks(game));
 
             // The second name is free. The font is then advanced once, the stroke is enabled and
             // the outline is set to 3; these are checked later as the font_name,
@@ -45,10 +66,21 @@
             // Registering with user name and password but no email is refused with a warning
             // toast.
             Assert.Contains("toast warning: login_email_and_pass_must_fill_err_txt", game.Show());
-            // The first register click brings up the terms popup. Only the click after confirming
-            // them completes the registration.
-            game.Run("set FinalizeRegistrationWidget.emailInputField phone@example.com", "call FinalizeRegistrationWidget.OnRegisterAndStartClick",
-                "call TermsAndConditionsPopup.OnConfirmButtonClick", "call FinalizeRegistrationWidget.OnRegisterAndStartClick", "wait");
+            // The wait gives a request sent by mistake the time to arrive before the server state
+            // is read.
+            game.Run("wait");
+            Assert.False(IsRegistered(game));
+
+            // The first register click brings up the terms popup and stores nothing.
+            game.Run("set FinalizeRegistrationWidget.emailInputField phone@example.com", "call FinalizeRegistrationWidget.OnRegisterAndStartClick", "wait");
+            Assert.Contains("popups: TermsAndConditionsPopup", game.Show());
+            Assert.False(IsRegistered(game));
+
+            // Confirming the terms stores nothing either. Only the click after it completes the
+            // registration.
+            game.Run("call TermsAndConditionsPopup.OnConfirmButtonClick", "wait");
+            Assert.False(IsRegistered(game));
+            game.Run("call FinalizeRegistrationWidget.OnRegisterAndStartClick", "wait");
 
             var screen = game.Show();
             Assert.Contains("screen: MapScreen", screen);
@@ -72,7 +104,8 @@
         /// <summary>
         /// The cases are: an empty name; "a b", three characters including a space; a 31-character
         /// alphanumeric name; "Shop!", which ends in punctuation; and "My$Shop", which contains
-        /// '$'.
+        /// '$'. None of them may cause a name check. A valid name confirmed afterwards must cause
+        /// one, which shows that the zero is a real reading of the log.
         /// </summary>
         [Theory]
         [InlineData("", "registration_name_base_hint")]
@@ -88,7 +121,12 @@
             Assert.Contains("inputHintText: \"" + hint + "\"", game.Show());
             // Zero check-name entries shows that each hint was produced before any request went
             // out.
-            Assert.Equal(0, game.State.Log.Count("/api/v1/shops/check-name"));
+            Assert.Equal(0, NameChecks(game));
+
+            // A lookup that never matches would read zero as well, so a valid name now has to show
+            // up in the same count.
+            game.Run("set StoreNameWidget.storeNameInputField \"Phone Spot\"", "call StoreNameWidget.OnConfirmClick", "wait");
+            Assert.NotEqual(0, NameChecks(game));
         }
     }
 }
